Saving contact details on the profile screen always sends an update, even when the four fields hold exactly what the server already has. The user then waits on a progress dialog and gets "Dine kontaktoplysninger er gemt." for nothing. A failed or timed-out save also leaves the in-memory patient record holding values the server never accepted. Unchanged details should be recognised, with the user told there is nothing to save and no request sent. A failed save should leave that record as the server last confirmed it. Blank and missing values should count as equal.

Today the presenter keeps one piece of state for contact details: the `PatientInfo` from the initial fetch. The fetch callback copies its email and three phone numbers into the view. `SaveContactDetailsPressed` reads the four fields back and validates them. It then writes them straight into `fetchedPatientInfo` before the request goes out, and starts `UpdatePatientInfoPerformer` with that object. The comment above those writes says so openly: the object "holds the new values even if the update then fails." Only the success callback touches the session's patient.

That leaves two gaps. The first is that the presenter never knows what the server last confirmed as a separate fact. It cannot tell whether the user changed anything, so a press of the save button with untouched fields runs the whole round trip. The second is that after a failure or timeout `fetchedPatientInfo` no longer mirrors the server. The field comment describes it as the fetched data that saving sends back, and it quietly becomes a mix of server data and rejected input.

I want to treat the four contact values as one unit. They are read from the view in one place, read from a `PatientInfo` in one place, and written back or compared as a whole. A small private nested class inside the presenter does that. It holds Email, PhoneMobile, PhoneWork and PhonePrivate and offers four things: building from the view, building from a `PatientInfo`, showing itself in the view, and applying itself to a `PatientInfo`. It also has a comparison. Keeping it nested and private means nothing outside the presenter sees it, and the public surface stays as it is: the constructor, `Initialize`, `SaveContactDetailsPressed` and `UpdatePasswordButtonPressed`.

The code suggests another route: compare the entered values against `fetchedPatientInfo` directly and leave it as the reference. That only works if the object is never mutated before the outcome is known. I could build a fresh `PatientInfo` to send instead, but I do not know its other fields, and copying it field by field from here would be guesswork. So I keep sending the fetched object, because the server presumably expects the full record. I snapshot its contact values before writing into it and put them back in the failure and timeout callbacks. Separately, a new field holds the details the server last confirmed. It is set from the fetch and replaced on each accepted save, and that field is what the no-change check compares against.

The comparison treats null and empty as the same value, using `string.IsNullOrEmpty` on both sides. This matters because the server may return null for a missing phone number. Once that null passes through the view, the field probably reads back as an empty string. A strict comparison would then call an untouched form "changed." Apart from that the comparison is exact and ordinal through `==`. I deliberately do not trim whitespace. Trimming would change what gets sent, and the task is only about whether to send, not what.

The order of checks in `SaveContactDetailsPressed` stays with validation first. An invalid entry still produces its specific message, "Du skal indtaste en gyldig email-adresse" and so on, rather than being masked by a no-change message. Only valid input reaches the comparison. If it matches, the user gets "Der er ingen ændringer at gemme." and the method returns before `ShowProgress`. No performer is started, so there is no progress dialog to dismiss.

The validator currently takes four strings. I change it to take the details object and read its properties. It is private, so nothing else depends on the signature. The four checks keep their order (email, mobile, private, work) and their texts exactly. Values are still read from the view in the same order as before: email, mobile, work, private.

In the fetch callback the four view assignments move into the helper's `ShowIn`. It keeps the original order of email, mobile, private, work, in case a view reacts to each setter. `ApplyTo` on the `PatientInfo` keeps the save's order of email, mobile, work, private. The success callback still re-reads the session with `GetExpectNotNull` and writes the four values into `currentSession.Patient`, now from the entered snapshot. I leave that as four explicit assignments because the session's patient may not be a `PatientInfo`. Before that it records the entered snapshot as the last saved details.

Here is an example. The fetch returns Email null and PhoneMobile "12345678", with both other phones null. The user opens the screen and presses save without typing. Today validation passes because the empty fields are skipped. The request goes out, the progress text "Henter data..." shows, and on success the alert is "Dine kontaktoplysninger er gemt." With the new check, the entered values ("", "12345678", "", "") match the saved ones (null, "12345678", null, null) under the null-equals-empty rule. The user sees "Der er ingen ændringer at gemme." and nothing is sent.

Now a second case from the same start. The user changes the mobile number to "87654321", presses save, and the request times out. Today `fetchedPatientInfo.PhoneMobile` stays "87654321" while the session still says "12345678". Afterwards the timeout callback restores `fetchedPatientInfo.PhoneMobile` to "12345678". The last-saved details are untouched, and the view keeps showing "87654321". Pressing save again therefore sees a real change and resends, which is what a retry after "Prøv venligst igen." should do.

A timeout has an edge case: the server may in fact have applied the update. The presenter then still believes the old value is saved. The only consequence is that the next press resends the same values, which is harmless and better than refusing a retry. Another edge case is saving before the fetch has completed. `fetchedPatientInfo` and the saved details are both null then. The comparison returns false for a null argument, and reading the snapshot from the null `fetchedPatientInfo` fails just as the direct assignment did before, so that path behaves as it does today. Guarding it is a separate concern.

Callers do not change. The activity wires the buttons to `SaveContactDetailsPressed` and `UpdatePasswordButtonPressed` and calls `Initialize`, all with the same signatures. The presenter tests call the save method on a fresh presenter, most likely with invalid input to check validation alerts. That path still alerts with the same texts and returns before the new comparison runs. The password flow is untouched.

Some comments become false and need fixing. The header comment should say that saving stops with a message when nothing changed, and that a failed save restores the fetched object. The field comment on `fetchedPatientInfo` should say it holds what the server last accepted between saves. The comment about the object keeping new values after a failure has to be replaced with one describing the snapshot and restore.

A test should pin three things. First, valid but unchanged input shows "Der er ingen ændringer at gemme." and never calls `ShowProgress`. Second, a null field from the server and an empty field in the view count as unchanged. Third, after a failed or timed-out save the fetched object has its previous contact values again, while the view still holds the typed ones.

@@ -1,8 +1,11 @@
 /*
  * Drives the profile screen for contact details and password changes, and needs an active session.
- * Initialize fetches the patient's info from the server, keeps it in a field and fills the four
- * contact fields. Saving validates any non-empty fields, writes them into that fetched object and
- * sends it; on success it copies them into the session's patient too. The password change is
+ * Initialize fetches the patient's info from the server, keeps it in a field, remembers its contact
+ * details as the last saved ones and fills the four contact fields. Saving validates any non-empty
+ * fields and, when they equal the last saved details, only tells the user there is nothing to save.
+ * Otherwise it writes them into that fetched object and sends it; on success they become the last
+ * saved details and are copied into the session's patient too, and on failure or timeout the
+ * fetched object gets its previous details back. The password change is
  * validated locally against the password stored in the session. It sends the session's CPR with
  * the current and new passwords. On acceptance it stores the new password in the session and
  * clears the form.
@@ -19,9 +22,15 @@
 		readonly IProfileView view;
 		/// <summary>
 		/// Set only by a successful fetch. SaveContactDetailsPressed writes into it and sends it
-		/// back, so saving depends on that fetch having completed.
+		/// back, so saving depends on that fetch having completed. Between saves it holds the
+		/// contact details the server last accepted.
 		/// </summary>
 		PatientInfo fetchedPatientInfo;
+		/// <summary>
+		/// The contact details the server last confirmed, first from the fetch and then from each
+		/// accepted save. Used to tell whether the fields hold anything new.
+		/// </summary>
+		ContactDetails savedContactDetails;
 
 		public ProfilePresenter( IProfileView view )
 		{
@@ -46,10 +55,8 @@
 			new PatientInfoFetcher( session ).Start(
 				patientInfo => {
 					fetchedPatientInfo = patientInfo;
-					view.PatientEmail = patientInfo.Email;
-					view.PatientMobilePhone = patientInfo.PhoneMobile;
-					view.PatientPrivatePhone = patientInfo.PhonePrivate;
-					view.PatientWorkPhone = patientInfo.PhoneWork;
+					savedContactDetails = ContactDetails.From( patientInfo );
+					savedContactDetails.ShowIn( view );
 				}, () => {
 					view.ShowAlert( "Kunne ikke indlæse data. Prøv venligst igen." );
 					view.Close();
@@ -61,60 +68,67 @@
 
 		public void SaveContactDetailsPressed()
 		{
-			var email = view.PatientEmail;
-			var mobilePhone = view.PatientMobilePhone;
-			var workPhone = view.PatientWorkPhone;
-			var privatePhone = view.PatientPrivatePhone;
-
-			if( !ValidContactDetailsEnteredAndIfNotAlertUser( email, mobilePhone, workPhone, privatePhone ) )
+			var entered = ContactDetails.FromView( view );
+
+			if( !ValidContactDetailsEnteredAndIfNotAlertUser( entered ) )
 			{
 				return;
 			}
 
-			// The fetched object is changed before the request is sent, so it holds the new values
-			// even if the update then fails.
-			fetchedPatientInfo.Email = email;
-			fetchedPatientInfo.PhoneMobile = mobilePhone;
-			fetchedPatientInfo.PhoneWork = workPhone;
-			fetchedPatientInfo.PhonePrivate = privatePhone;
+			// Nothing is sent when the fields hold what the server already has. Empty and missing
+			// values count as the same.
+			if( entered.SameAs( savedContactDetails ) )
+			{
+				view.ShowAlert( "Der er ingen ændringer at gemme." );
+				return;
+			}
+
+			// The fetched object is changed before the request is sent, so its previous details
+			// are kept and written back if the update fails or times out.
+			var previous = ContactDetails.From( fetchedPatientInfo );
+			entered.ApplyTo( fetchedPatientInfo );
 
 			view.ShowProgress( "", "Henter data..." );
 
 			new UpdatePatientInfoPerformer( AppSessionProvider.GetExpectNotNull(), fetchedPatientInfo ).Start(
 				() => {
-					// The session is read again on completion and its patient updated, so the
-					// session matches what the server accepted.
+					// The entered details become the last saved ones, and the session is read again
+					// on completion and its patient updated, so both match what the server accepted.
+					savedContactDetails = entered;
 					var currentSession = AppSessionProvider.GetExpectNotNull();
-					currentSession.Patient.Email = email;
-					currentSession.Patient.PhoneMobile = mobilePhone;
-					currentSession.Patient.PhoneWork = workPhone;
-					currentSession.Patient.PhonePrivate = privatePhone;
+					currentSession.Patient.Email = entered.Email;
+					currentSession.Patient.PhoneMobile = entered.PhoneMobile;
+					currentSession.Patient.PhoneWork = entered.PhoneWork;
+					currentSession.Patient.PhonePrivate = entered.PhonePrivate;
 
 					view.ShowAlert( "Dine kontaktoplysninger er gemt." );
 				}, () => {
+					// The typed values stay in the view for a retry; only the fetched object goes back.
+					previous.ApplyTo( fetchedPatientInfo );
 					view.ShowAlert( "Kunne ikke gemme oplysninger. Prøv venligst igen." );
 				}, () => {
+					previous.ApplyTo( fetchedPatientInfo );
 					view.ShowAlert( "Kunne ikke forbinde til serveren. Prøv venligst igen." );
 				}, view.DismissProgress );
 		}
 
-		bool ValidContactDetailsEnteredAndIfNotAlertUser( string email, string mobilePhone, string workPhone, string privatePhone )
+		bool ValidContactDetailsEnteredAndIfNotAlertUser( ContactDetails details )
 		{
 			// Empty fields are allowed and skip validation. Only the first failing field is
 			// reported, checked in the order email, mobile, private, work.
-			if( !string.IsNullOrEmpty( email ) && !EmailValidator.IsValid( email ) )
+			if( !string.IsNullOrEmpty( details.Email ) && !EmailValidator.IsValid( details.Email ) )
 			{
 				return AlertUserAndReturnFalse( "Du skal indtaste en gyldig email-adresse" );
 			}
-			if( !string.IsNullOrEmpty( mobilePhone ) && !PhoneNumberValidator.IsValid( mobilePhone ) )
+			if( !string.IsNullOrEmpty( details.PhoneMobile ) && !PhoneNumberValidator.IsValid( details.PhoneMobile ) )
 			{
 				return AlertUserAndReturnFalse( string.Format( "Hvis du indtaster {0} skal det være 8 tal eller et internationalt nummer (+4512345678)", "et mobilnummer" ) );
 			}
-			if( !string.IsNullOrEmpty( privatePhone ) && !PhoneNumberValidator.IsValid( privatePhone ) )
+			if( !string.IsNullOrEmpty( details.PhonePrivate ) && !PhoneNumberValidator.IsValid( details.PhonePrivate ) )
 			{
 				return AlertUserAndReturnFalse( string.Format( "Hvis du indtaster {0} skal det være 8 tal eller et internationalt nummer (+4512345678)", "dit hjemme nummer" ) );
 			}
-			if( !string.IsNullOrEmpty( workPhone ) && !PhoneNumberValidator.IsValid( workPhone ) )
+			if( !string.IsNullOrEmpty( details.PhoneWork ) && !PhoneNumberValidator.IsValid( details.PhoneWork ) )
 			{
 				return AlertUserAndReturnFalse( string.Format( "Hvis du indtaster {0} skal det være 8 tal eller et internationalt nummer (+4512345678)", "dit arbejdsnummer" ) );
 			}
@@ -219,5 +233,74 @@
 			view.ShowAlert( message );
 			return false;
 		}
+
+		/// <summary>
+		/// The four contact fields taken together, so they can be read from the view or a
+		/// PatientInfo, written back and compared as one.
+		/// </summary>
+		class ContactDetails
+		{
+			public string Email { get; private set; }
+			public string PhoneMobile { get; private set; }
+			public string PhoneWork { get; private set; }
+			public string PhonePrivate { get; private set; }
+
+			public static ContactDetails FromView( IProfileView view )
+			{
+				return new ContactDetails {
+					Email = view.PatientEmail,
+					PhoneMobile = view.PatientMobilePhone,
+					PhoneWork = view.PatientWorkPhone,
+					PhonePrivate = view.PatientPrivatePhone
+				};
+			}
+
+			public static ContactDetails From( PatientInfo patientInfo )
+			{
+				return new ContactDetails {
+					Email = patientInfo.Email,
+					PhoneMobile = patientInfo.PhoneMobile,
+					PhoneWork = patientInfo.PhoneWork,
+					PhonePrivate = patientInfo.PhonePrivate
+				};
+			}
+
+			public void ShowIn( IProfileView view )
+			{
+				view.PatientEmail = Email;
+				view.PatientMobilePhone = PhoneMobile;
+				view.PatientPrivatePhone = PhonePrivate;
+				view.PatientWorkPhone = PhoneWork;
+			}
+
+			public void ApplyTo( PatientInfo patientInfo )
+			{
+				patientInfo.Email = Email;
+				patientInfo.PhoneMobile = PhoneMobile;
+				patientInfo.PhoneWork = PhoneWork;
+				patientInfo.PhonePrivate = PhonePrivate;
+			}
+
+			/// <summary>
+			/// True when all four fields match; a missing value and an empty one count as equal.
+			/// </summary>
+			public bool SameAs( ContactDetails other )
+			{
+				return other != null
+					&& SameValue( Email, other.Email )
+					&& SameValue( PhoneMobile, other.PhoneMobile )
+					&& SameValue( PhoneWork, other.PhoneWork )
+					&& SameValue( PhonePrivate, other.PhonePrivate );
+			}
+
+			static bool SameValue( string first, string second )
+			{
+				if( string.IsNullOrEmpty( first ) )
+				{
+					return string.IsNullOrEmpty( second );
+				}
+				return first == second;
+			}
+		}
 	}
 }
